Every name-based call in the shader bindings (uniform and attribute locations, attribute and fragment-data binding) takes a raw byte array that must be null-terminated. Every text-returning call (shader and program info logs, shader source, active attribute, uniform and transform feedback varying names) hands back a byte buffer plus a length. Callers therefore repeat the same encoding, buffer sizing and trimming for each call, and a forgotten terminator silently reads past the array. The GL class should also accept and return ordinary .NET strings for these calls. The existing byte-array signatures must keep working as they are.

The shader part of the GL class is a thin layer. Each 2.0 and 3.0 wrapper resolves its entry point through GLDelegate.GetDelegate and forwards its arguments unchanged. That is right for the numeric calls. For anything involving text it pushes all the bookkeeping onto the caller. glBindAttribLocation, glGetAttribLocation, glGetUniformLocation, glBindFragDataLocation and glGetFragDataLocation each take a byte[] name. The doc comments on glBindAttribLocation and glGetAttribLocation say it must be a null-terminated byte string. The opposite direction is worse. glGetShaderInfoLog, glGetProgramInfoLog and glGetShaderSource, plus glGetActiveAttrib, glGetActiveUniform and glGetTransformFeedbackVarying, all expect a caller-sized buffer and an out length. The comments then say to decode only the first length bytes and to size the buffer from a pname such as GL_INFO_LOG_LENGTH read through glGetShader.

Take looking up a uniform called "mvp" today. The caller has to produce the bytes 6D 76 70 00 themselves. If they write Encoding.ASCII.GetBytes("mvp"), they pass three bytes with no terminator. The native side keeps reading past the pinned array until it happens to meet a zero. The result is usually -1 for no good reason, and glUniform* then ignores -1 silently, exactly as the glGetUniformLocation comment warns. Reading a compile error needs a different dance. The caller makes a one-element int array, queries the length through glGetShader, allocates, calls glGetShaderInfoLog, and decodes the right slice. None of this is specific to a caller. It is the contract of these entry points, so it belongs here, next to the wrappers that state the contract.

What I want is a managed string overload beside each of those wrappers. Each shares the C# name, so callers find it where they already look, and each forwards to the existing byte-array overload. The name-taking overloads, such as glGetUniformLocation(uint, string), encode the name and append the terminator, then call the byte[] version. The text-returning overloads take the object and, where it applies, the index. They query the exact size GL reports, allocate, call the byte[] version and return the decoded string. Examples are glGetShaderInfoLog(uint) and glGetActiveUniform(uint, uint, out int, out uint). The size and type outputs of the active-variable calls stay as out parameters, since they carry information the name does not.

I could instead have each string overload call GetDelegate itself with its own delegate cast. That would duplicate every lookup string and delegate type a second time. The file's header already stresses that the string and the delegate type must name the same function, so doubling the places where they could drift apart is a bad trade. Forwarding to the byte[] wrapper keeps exactly one lookup per native function. It also means the string overloads cannot route to a different suffix by accident. They reach the same native function as their byte[] sibling.

For the buffer sizes I need five pnames: info log length 0x8B84, shader source length 0x8B88, active uniform max length 0x8B87, active attribute max length 0x8B8A and transform feedback varying max length 0x8C76. This file defines none of them. Other parts of the partial class may well define the public GL_ names already, and declaring another member with the same name would collide. So I keep them as private constants with their own names, next to the helpers that use them. Public callers keep whatever enum constants they use today.

The encoding is UTF-8 in both directions. Identifiers and log text are ASCII in practice, and UTF-8 encodes ASCII byte for byte. Newer GLSL also allows UTF-8 in comments, which matters once source text can come back through glGetShaderSource. One private helper turns a string into a fresh array of its UTF-8 bytes plus one trailing zero. Another decodes the first length bytes of a buffer, clamped to the buffer size, and returns an empty string for a length of zero or less. A third allocates a buffer of at least one byte. GL reports 0 for an empty info log, and a one-byte buffer is enough for it to write just the terminator.

For shader source I add glShaderSource(uint shader, params string[] sources). The existing IntPtr overload says the caller allocates native strings, for example with Marshal.StringToHGlobalAnsi, and frees them after the call. The string overload does that work itself. I do not use StringToHGlobalAnsi here, because it goes through the system ANSI code page and would not match the UTF-8 used everywhere else. Each source is encoded with the same terminator helper, copied into memory from Marshal.AllocHGlobal, and passed with IntPtr.Zero as the length array so GL reads up to each terminator. All allocations are freed in a finally block, even if an encoding step throws halfway through. The array starts zeroed, so only the slots that were actually allocated are freed. GL copies the text during the call, as the existing comment states, so freeing right afterwards is safe.

The params form handles a single string and several fragments alike. It does not clash with the four-argument IntPtr overload, because an int in second position can never convert to string. Overload resolution between the new name overloads and the byte[] ones is settled by the argument's static type. A string goes to the new overload, and a byte[] goes exactly where it goes today. The one case that changes is a bare null literal for the name, which becomes ambiguous at compile time. Passing null as a GL name is not a valid use anyway, so I accept that.

Worked through, glGetUniformLocation(prog, "mvp") now passes the four bytes 6D 76 70 00 to the same glGetUniformLocation delegate a careful caller would have reached. Now suppose GL reports an info log length of 40. glGetShaderInfoLog(shader) allocates 40 bytes, GL writes 39 characters and the terminator and reports length 39, and the caller gets a 39-character string with no trailing zero. With no log at all, the reported length is 0. The buffer becomes one byte, GL writes length 0, and the result is "".

A few edge cases need a clear answer. If the object name is invalid, GL raises an error and leaves the int array at its initial 0. The helpers then use a one-byte buffer, and the out length stays 0 because the local starts zero-initialised, so the result is an empty string rather than an exception. A length larger than the buffer cannot come from a conforming driver, but the clamp prevents an out-of-range decode anyway. A name string containing an embedded U+0000 is encoded as given. GL then stops at the first zero, which is the same thing the byte[] path would do. A null name or source reaches Encoding.UTF8.GetBytes and throws ArgumentNullException before any native call, which seems the honest outcome.

The file header needs a matching correction. It currently says every wrapper from 2.0 onward looks up its function through GetDelegate. It also says same-named overloads route to different native suffixes. Both stop being true once the string overloads exist, so the header gains a short statement of how they behave. The import list gains System.Text for Encoding. The existing doc comments on the byte[] overloads stay accurate, because those overloads keep their signatures and still require the terminator.

The tests should pin down a few things. Encoding a name yields its bytes plus exactly one zero: "mvp" becomes four bytes, and the empty string becomes a single zero byte. Decoding honours the reported length rather than the buffer size, and a length of 0 gives "". A shader that fails to compile returns a non-empty log through the string overload, identical to what the byte[] path yields once it is trimmed. glGetShaderSource(uint) returns text equal to what glShaderSource(uint, params string[]) was given, concatenated, including a non-ASCII comment. For the active-variable overloads, the returned name should equal the name whose location glGetUniformLocation or glGetAttribLocation reports, and size and type should come out exactly as the seven-argument call produces them.

@@ -6,9 +6,14 @@
  * That means the string and the delegate type in each wrapper must name the same function.
  * Overloads that share a C# name but take different parameter types or counts each route to a
  * different native suffix, such as 1f, 1i or 1fv.
+ * The exceptions are the managed string overloads, which take or return System.String in place
+ * of null-terminated byte arrays. They look up nothing themselves: they encode or decode UTF-8,
+ * size buffers from the lengths GL reports and forward to the byte-array wrapper of the same
+ * name, so they reach the same native function as that wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OpenGL
 {
@@ -75,6 +80,46 @@
     [DllImport("opengl32.dll", EntryPoint="glMultMatrixf", CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
     public static extern void glMultMatrix(float[] m);
 
+    /* Managed string helpers */
+    // Pnames used to size the buffers of the string-returning overloads below.
+    private const uint InfoLogLengthPname = 0x8B84;
+    private const uint ShaderSourceLengthPname = 0x8B88;
+    private const uint ActiveUniformMaxLengthPname = 0x8B87;
+    private const uint ActiveAttributeMaxLengthPname = 0x8B8A;
+    private const uint TransformFeedbackVaryingMaxLengthPname = 0x8C76;
+
+    /// <summary>
+    /// Encodes s as UTF-8 and appends the null terminator that the byte[] overloads require, so
+    /// "mvp" becomes four bytes.
+    /// </summary>
+    private static byte[] ToCString(string s)
+    {
+      byte[] bytes = Encoding.UTF8.GetBytes(s);
+      byte[] result = new byte[bytes.Length + 1];
+      Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
+      return result;
+    }
+
+    /// <summary>
+    /// Decodes the first length bytes of buffer, clamped to its size, dropping the terminator and
+    /// any unused tail. A length of zero or less gives an empty string.
+    /// </summary>
+    private static string FromCString(byte[] buffer, int length)
+    {
+      if (length <= 0)
+        return string.Empty;
+      return Encoding.UTF8.GetString(buffer, 0, Math.Min(length, buffer.Length));
+    }
+
+    /// <summary>
+    /// size is a length reported by GL including the terminator; the buffer is never shorter than
+    /// one byte, so an empty result still has room for the terminator.
+    /// </summary>
+    private static byte[] NewCStringBuffer(int size)
+    {
+      return new byte[Math.Max(size, 1)];
+    }
+
     /* 2.0 */
     public static void glAttachShader(uint program, uint shader)
     {
@@ -88,6 +133,14 @@
     public static void glBindAttribLocation(uint program, uint index, byte[] name)
     {
       ((GLDelegate.BindAttribLocation)(GLDelegate.GetDelegate("glBindAttribLocation", typeof(GLDelegate.BindAttribLocation))))(program, index, name);
+    }
+
+    /// <summary>
+    /// Encodes name as a null-terminated UTF-8 string and forwards to the byte[] overload.
+    /// </summary>
+    public static void glBindAttribLocation(uint program, uint index, string name)
+    {
+      glBindAttribLocation(program, index, ToCString(name));
     }
 
     /// <summary>
@@ -176,6 +229,19 @@
     }
 
     /// <summary>
+    /// Returns the attribute name, with a buffer sized from GL_ACTIVE_ATTRIBUTE_MAX_LENGTH.
+    /// </summary>
+    public static string glGetActiveAttrib(uint program, uint index, out int size, out uint type)
+    {
+      int[] maxLength = new int[1];
+      glGetProgram(program, ActiveAttributeMaxLengthPname, maxLength);
+      byte[] name = NewCStringBuffer(maxLength[0]);
+      int length;
+      glGetActiveAttrib(program, index, name.Length, out length, out size, out type, name);
+      return FromCString(name, length);
+    }
+
+    /// <summary>
     /// Follows the same buffer rules as glGetActiveAttrib. index runs up to GL_ACTIVE_UNIFORMS
     /// minus 1, and size is greater than 1 for uniform arrays.
     /// </summary>
@@ -185,6 +251,19 @@
     }
 
     /// <summary>
+    /// Returns the uniform name, with a buffer sized from GL_ACTIVE_UNIFORM_MAX_LENGTH.
+    /// </summary>
+    public static string glGetActiveUniform(uint program, uint index, out int size, out uint type)
+    {
+      int[] maxLength = new int[1];
+      glGetProgram(program, ActiveUniformMaxLengthPname, maxLength);
+      byte[] name = NewCStringBuffer(maxLength[0]);
+      int length;
+      glGetActiveUniform(program, index, name.Length, out length, out size, out type, name);
+      return FromCString(name, length);
+    }
+
+    /// <summary>
     /// count receives the number of names written, which never exceeds maxCount; shaders needs room
     /// for maxCount entries.
     /// </summary>
@@ -201,6 +280,11 @@
       return ((GLDelegate.GetAttribLocation)(GLDelegate.GetDelegate("glGetAttribLocation", typeof(GLDelegate.GetAttribLocation))))(program, name);
     }
 
+    public static int glGetAttribLocation(uint program, string name)
+    {
+      return glGetAttribLocation(program, ToCString(name));
+    }
+
     /// <summary>
     /// Uses the same buffer contract as glGetShaderInfoLog; call this after glLinkProgram or
     /// glValidateProgram to read their messages.
@@ -208,6 +292,19 @@
     public static void glGetProgramInfoLog(uint program, int bufSize, out int length, byte[] infoLog)
     {
       ((GLDelegate.GetProgramInfoLog)(GLDelegate.GetDelegate("glGetProgramInfoLog", typeof(GLDelegate.GetProgramInfoLog))))(program, bufSize, out length, infoLog);
+    }
+
+    /// <summary>
+    /// Returns the whole program info log, or an empty string when there is none.
+    /// </summary>
+    public static string glGetProgramInfoLog(uint program)
+    {
+      int[] logLength = new int[1];
+      glGetProgram(program, InfoLogLengthPname, logLength);
+      byte[] infoLog = NewCStringBuffer(logLength[0]);
+      int length;
+      glGetProgramInfoLog(program, infoLog.Length, out length, infoLog);
+      return FromCString(infoLog, length);
     }
 
     /// <summary>
@@ -230,6 +327,19 @@
     }
 
     /// <summary>
+    /// Returns the whole shader info log, or an empty string when there is none.
+    /// </summary>
+    public static string glGetShaderInfoLog(uint shader)
+    {
+      int[] logLength = new int[1];
+      glGetShader(shader, InfoLogLengthPname, logLength);
+      byte[] infoLog = NewCStringBuffer(logLength[0]);
+      int length;
+      glGetShaderInfoLog(shader, infoLog.Length, out length, infoLog);
+      return FromCString(infoLog, length);
+    }
+
+    /// <summary>
     /// Returns the concatenated source given to glShaderSource, with the same length and terminator
     /// rules as the info log calls.
     /// </summary>
@@ -239,6 +349,20 @@
     }
 
     /// <summary>
+    /// Returns the concatenated source, decoded as UTF-8, with a buffer sized from
+    /// GL_SHADER_SOURCE_LENGTH.
+    /// </summary>
+    public static string glGetShaderSource(uint obj)
+    {
+      int[] sourceLength = new int[1];
+      glGetShader(obj, ShaderSourceLengthPname, sourceLength);
+      byte[] source = NewCStringBuffer(sourceLength[0]);
+      int length;
+      glGetShaderSource(obj, source.Length, out length, source);
+      return FromCString(source, length);
+    }
+
+    /// <summary>
     /// GL_COMPILE_STATUS writes 1 or 0, and GL_INFO_LOG_LENGTH writes the log size including the
     /// terminator.
     /// </summary>
@@ -254,6 +378,11 @@
     public static int glGetUniformLocation(uint program, byte[] name)
     {
       return ((GLDelegate.GetUniformLocation)(GLDelegate.GetDelegate("glGetUniformLocation", typeof(GLDelegate.GetUniformLocation))))(program, name);
+    }
+
+    public static int glGetUniformLocation(uint program, string name)
+    {
+      return glGetUniformLocation(program, ToCString(name));
     }
 
     /// <summary>
@@ -330,6 +459,33 @@
     }
 
     /// <summary>
+    /// Copies each source into native memory as null-terminated UTF-8, passes them with a zero
+    /// length array, and frees them once GL has copied the text.
+    /// </summary>
+    public static void glShaderSource(uint shader, params string[] sources)
+    {
+      IntPtr[] str = new IntPtr[sources.Length];
+      try
+      {
+        for (int i = 0; i < sources.Length; i++)
+        {
+          byte[] bytes = ToCString(sources[i]);
+          str[i] = Marshal.AllocHGlobal(bytes.Length);
+          Marshal.Copy(bytes, 0, str[i], bytes.Length);
+        }
+        glShaderSource(shader, str.Length, str, IntPtr.Zero);
+      }
+      finally
+      {
+        for (int i = 0; i < str.Length; i++)
+        {
+          if (str[i] != IntPtr.Zero)
+            Marshal.FreeHGlobal(str[i]);
+        }
+      }
+    }
+
+    /// <summary>
     /// Forwards the four arguments in order to glStencilFuncSeparate. Ref and the stored stencil
     /// value are each ANDed with mask before they are compared.
     /// </summary>
@@ -766,6 +922,11 @@
       ((GLDelegate.BindFragDataLocation)(GLDelegate.GetDelegate("glBindFragDataLocation", typeof(GLDelegate.BindFragDataLocation))))(program, colorNumber, name);
     }
 
+    public static void glBindFragDataLocation(uint program, uint colorNumber, string name)
+    {
+      glBindFragDataLocation(program, colorNumber, ToCString(name));
+    }
+
     public static void glClampColor(uint target, uint clamp)
     {
       ((GLDelegate.ClampColor)(GLDelegate.GetDelegate("glClampColor", typeof(GLDelegate.ClampColor))))(target, clamp);
@@ -851,6 +1012,11 @@
       return ((GLDelegate.GetFragDataLocation)(GLDelegate.GetDelegate("glGetFragDataLocation", typeof(GLDelegate.GetFragDataLocation))))(program, name);
     }
 
+    public static int glGetFragDataLocation(uint program, string name)
+    {
+      return glGetFragDataLocation(program, ToCString(name));
+    }
+
     /// <summary>
     /// With GL_EXTENSIONS, index runs from 0 to GL_NUM_EXTENSIONS minus 1 and selects one extension
     /// name. The pointer is owned by GL, as with glGetString.
@@ -882,5 +1048,19 @@
     {
       ((GLDelegate.GetTransformFeedbackVarying)(GLDelegate.GetDelegate("glGetTransformFeedbackVarying", typeof(GLDelegate.GetTransformFeedbackVarying))))(program, index, bufSize, out length, out size, out type, name);
     }
+
+    /// <summary>
+    /// Returns the varying name, with a buffer sized from
+    /// GL_TRANSFORM_FEEDBACK_VARYING_MAX_LENGTH.
+    /// </summary>
+    public static string glGetTransformFeedbackVarying(uint program, uint index, out int size, out uint type)
+    {
+      int[] maxLength = new int[1];
+      glGetProgram(program, TransformFeedbackVaryingMaxLengthPname, maxLength);
+      byte[] name = NewCStringBuffer(maxLength[0]);
+      int length;
+      glGetTransformFeedbackVarying(program, index, name.Length, out length, out size, out type, name);
+      return FromCString(name, length);
+    }
   }
 }
